The example runner makes exactly one provider call per process. To render several tiles, maps or legends, a user has to start the program again for each one. Every run repeats Init against the same config, and the caller cannot keep one provider alive across several jobs. I'd like a command that takes a text file of commands in the same syntax as the command line and runs them in order against one initialised provider. It should allow comments, blank lines and quoted paths with spaces. If a line fails, the error should say which line of which file failed.

Today `Main` builds one `MapProvider_OGC`, calls `Init(args[0])` and passes `args[2]` with the remaining arguments to `Run`. `Run` is a switch over the command name, and each case makes exactly one provider call and prints its result. When the using block ends the provider is disposed and the process exits. So producing twenty tiles means twenty processes, twenty constructions and twenty calls to `Init` on the same config file. `Init` probably loads the config and may contact the configured services, so that repeated work is likely the expensive part of each run. The shape of `Main` makes the gap plain: it is the host that sets up the provider once, but it only ever uses it once.

The natural fix rests on what is already there. `Run(provider, command, args)` is already a self-contained dispatcher that takes a provider and a command plus an argument array. A batch command only has to read lines from a file, turn each line into a command name and an argument array, and call `Run` again with the same provider. Every existing command then works in a batch with no change to its case. Its argument order stays the same too, including the `tile` quirk where SIZE comes before TILEPATH on the command line. A user can therefore copy lines from a shell script into a batch file unchanged.

I considered the alternative the code also suggests: let `Main` accept several commands in one argument list, separated somehow. The argument counts differ per command and nothing marks where one command ends, so that would need a separator token. It would also hit command-line length limits quickly for tile runs. A file is simpler and easy to generate from another tool, so the new command is `batch FILE`. `a[0]` is the path, read with `File.ReadAllLines`, matching how `features` already reads its query with `File.ReadAllText`.

Splitting a line on whitespace alone would break paths containing spaces, which are common for output files. So I write a small tokenizer. It splits on whitespace outside double quotes, drops the quote characters themselves, and allows a quoted empty argument. An unterminated quote raises a `FormatException` rather than silently swallowing the rest of the line. This needs `List<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the usings. Each line is trimmed first. Empty lines and lines beginning with `#` are skipped so batch files can carry comments. A non-empty trimmed line always yields at least one token, because its first non-whitespace character either starts a token or opens a quote. A line consisting of `""` yields a single empty command name, which falls into the `default` case as an unknown command.

Nesting is a real edge case. A batch line that says `batch other.txt` would recurse through `Run`. A file naming itself would then recurse until the stack overflows, and that cannot be caught and would kill the process with no useful message. I reject `batch` inside a batch with an `ArgumentException`. Cycle detection would add bookkeeping for a feature nobody needs in an example host.

Error handling has to fit what `Main` already does. Any exception reaching `Main` prints `error: ` plus the message with newlines replaced by spaces, and returns 1. Inside a batch, a bare message like the one from an out-of-range index in `Extent` would not say which of perhaps hundreds of lines failed. So every exception from tokenizing, the nesting check or `Run` is wrapped in an `InvalidOperationException`. Its message is the file name, the 1-based line number and the original message, and the original is kept as the inner exception. The batch stops at the first failure. Results from earlier lines have already been printed by `Print`, so the output shows how far it got, and the exit code is 1 as for any other failure. The unknown-command message still carries the usage text with newlines, and `Main` flattens it as before.

As an example, take a file `jobs.txt` with three lines: `# roads`, `tile roads 0,0,10,5 256 "out dir/t1.png"` and `legend roads,rivers leg.png`. Today `... cfg cache batch jobs.txt` runs `Init`, prints its line, and then hits the `default` case. It prints `error: unknown command batch usage: ...` on one line and exits with 1. With the new command, `Init` runs once. The comment is skipped. The tile line calls `GetTileImage("roads", MapExtent("0","0","10","5"), "out dir/t1.png", true, 256)`, with the quoted path kept as one argument, and prints `tile: ok` or its messages. The legend line prints `legend: ...`, and the program exits with 0.

If the third line were instead `map roads 0,0,10 256 256 m.png`, `Extent` would index past the three corner parts and throw. The tile line's output would already be on screen. Main would print `error: jobs.txt line 3: ` followed by the index exception's message, and return 1.

Relative paths inside a batch file resolve against the current directory, exactly as they do on the command line. They are not resolved relative to the batch file. That keeps a line's meaning identical whether it is typed or batched, and I leave it that way deliberately.

Comments need updating so they stay true. The header says the command goes to `Run`, which makes one provider call; I add that `batch` runs further commands from a file against the same provider, so `Init` happens once. The comment on the using block says it disposes the provider after the command; for a batch that is after the last line or the first failure. The usage text gains a `batch FILE` line. The unknown-command exception embeds that usage text, so it shows the new command automatically.

Nothing else changes for existing invocations. The argument-count check in `Main`, the other cases and `Print` are untouched, and the exit codes keep their meaning. A user who never types `batch` sees identical output.

A test should pin down several things. Comments and blank lines must produce no output. A quoted path with spaces must arrive as one argument. A nested `batch` line must fail with that file's line number. An unterminated quote must fail rather than run a truncated command. The line number must be 1-based and count skipped lines, so a failure after a comment reports its real position in the file. The test should also confirm that output printed before a failing line stays in place and the exit code is 1.

@@ -2,12 +2,17 @@
  * Runs MapProvider_OGC from the command line. Main needs at least three arguments: CONFIG,
  * TILECACHEDIR and COMMAND. It builds the provider with that cache directory and the "png"
  * extension, calls Init with the config path, and hands the command to Run, which makes one
- * provider call. Print reports each result as its messages or "ok". Too few arguments print the
+ * provider call. The batch command reads further commands from a file, one per line, and runs
+ * them against the same provider, so Init happens only once for all of them. Lines may quote
+ * arguments with double quotes; blank lines and lines starting with # are skipped.
+ * Print reports each result as its messages or "ok". Too few arguments print the
  * usage text and exit with 2; any exception prints a one-line error and exits with 1.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Welririx.GIS;
 using Welririx.GIS.MapProvider;
 
@@ -24,7 +29,8 @@
   legend DATASETS FILE
   features QUERYFILE
   confighelp
-  refresh";
+  refresh
+  batch FILE";
 
         public static int Main(string[] args)
         {
@@ -35,7 +41,8 @@
             }
             try
             {
-                // The using block disposes the provider after the command, even when Run throws.
+                // The using block disposes the provider after the command (for batch, after its
+                // last line or first failing line), even when Run throws.
                 // Messages from Init are only printed, so Run still executes after a failed Init.
                 using (var provider = new MapProvider_OGC { TileCacheDirectory = args[1], TileExtension = "png" })
                 {
@@ -89,8 +96,41 @@
                     // gives cache\OGCCache.xml.
                     Console.WriteLine("refresh: " + Path.Combine(provider.TileCacheDirectory, "OGCCache.xml") + " written");
                     break;
+                case "batch":
+                    // Each line of the file runs as its own command against this provider, so
+                    // Init runs only once for all of them.
+                    RunBatch(provider, a[0]);
+                    break;
                 default:
                     throw new ArgumentException("unknown command " + command + Environment.NewLine + Usage);
+            }
+        }
+
+        /// <summary>
+        /// Runs every command line of FILE in order through Run. Blank lines and lines starting
+        /// with # are skipped. The first failing line stops the batch; its exception is wrapped
+        /// with the file name and the 1-based line number, and Main reports it.
+        /// </summary>
+        private static void RunBatch(MapProvider_OGC provider, string file)
+        {
+            string[] lines = File.ReadAllLines(file);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                    continue;
+                try
+                {
+                    string[] parts = SplitLine(line);
+                    // A nested batch could name its own file and recurse without end.
+                    if (parts[0] == "batch")
+                        throw new ArgumentException("batch cannot be nested");
+                    Run(provider, parts[0], parts.Skip(1).ToArray());
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("{0} line {1}: {2}", file, i + 1, ex.Message), ex);
+                }
             }
         }
 
@@ -110,5 +150,45 @@
             // Several messages are joined with "; ". An empty list prints, for example, "map: ok".
             Console.WriteLine("{0}: {1}", step, result.Messages.Any() ? string.Join("; ", result.Messages) : "ok");
         }
+
+        /// <summary>
+        /// Splits a batch line on whitespace, keeping text inside double quotes together, so
+        /// tile roads 0,0,10,5 256 "out dir/t1.png" gives five arguments. The quotes themselves
+        /// are dropped, and "" gives an empty argument. An unterminated quote throws.
+        /// </summary>
+        private static string[] SplitLine(string line)
+        {
+            var parts = new List<string>();
+            var current = new StringBuilder();
+            bool quoted = false;
+            bool any = false;
+            foreach (char ch in line)
+            {
+                if (ch == '"')
+                {
+                    quoted = !quoted;
+                    any = true;
+                }
+                else if (char.IsWhiteSpace(ch) && !quoted)
+                {
+                    if (any)
+                    {
+                        parts.Add(current.ToString());
+                        current.Clear();
+                        any = false;
+                    }
+                }
+                else
+                {
+                    current.Append(ch);
+                    any = true;
+                }
+            }
+            if (quoted)
+                throw new FormatException("unterminated quote");
+            if (any)
+                parts.Add(current.ToString());
+            return parts.ToArray();
+        }
     }
 }
